Several player enums have numbers that do not follow their meaning, and only the remarks beside them say so. Sorting levels by value puts U9 after Veteran, a position cannot be cast to a player type, and the women's transfer levels are not one unbroken range. Nothing says in code which applications are decided, which transfer requests are still open, or which transfer types are retired.

Callers should be able to get these answers from the enums' own home rather than each working them out. Member names, numbers and labels must stay as they are, since stored data probably relies on them.

The enums in PlayerEnums hold explicit numbers, and the file's opening comment says a member is identified by its number. That works for storage, but it leaves no room for order or grouping. Where a number misleads, the only help today is a remark above the enum, and a remark cannot be called. Any code that needs the real order or group has to rebuild it by hand.

Level is the clearest case. Its remark says that U9 is 14 and that numeric order does not follow age. Veteran holds 13, so an ascending sort on the enum places U9 after Veteran, the youngest children behind the oldest players. Renumbering would fix the sort, but it would also change what every saved level means, so the numbers have to stay and the order has to come from somewhere else.

I therefore want a rank by age, computed from the member. GetAgeRank runs from 1 for Knattar through the U levels, then J18, J20 and Senior, to 13 for Veteran. With it U9 gives 2 and Veteran gives 13, so sorting on the rank puts them the right way round. Putting Knattar below U9 is my reading of the name as the smallest children; it is probably right, but it is the one placement I would confirm with someone who knows the leagues.

The rank is for comparing only. Some ranks happen to equal the enum's own number, as Veteran's does, and that makes it tempting to treat the two as interchangeable. They are not, since U9 is 14 in one and 2 in the other. Nothing should store a rank or cast it back to a Level, and the name is meant to make that plain.

Position and Type form the second trap. Position starts with GK at 0 while Type starts at 1, so a cast of a goalkeeper's position gives 0, which no Type member holds. Forward is 8, and a cast of that is no use either. Both enums describe the same players, one in more detail than the other, so a conversion is a natural thing to want. ToPlayerTypeOrNull maps GK to GK, the two defence positions to D, and the wings, centre and Forward to F.

EG and None get null from that conversion. None clearly has no player type. For EG the lineup code already tests it separately from other positions, next to GK, so I do not want to slip it in among forwards or goalkeepers on a guess. Null makes the caller decide. One limit remains: an unset Position is 0 and so comes out as GK, because the number alone cannot tell the two apart.

TransferLevel has a gap in the middle of a group. Its remark says the women's levels use 10 and 12 to 15, so a test for 10 and above would also take in 11, which is not a women's level. IsWomensLevel names the five members, and so 11 gives false while 10 and 15 give true. Beside it, IsYouthOrJunior picks out the youth and junior levels of both series, which are split by the numbering in the same way.

The status enums need a smaller kind of answer. In PlayerExemptionApplicationStatus the decided states are Approved at 3 and Denied at 4, while in TransferApplicationStatus they are Approved at 11 and DisApproved at 12. The same question therefore needs different numbers depending on the application. An IsDecided for each lets calling code read alike for both, and the compiler chooses the right one from the argument's type.

For TransferRequestStatus I considered asking whether a request is final, but Performed sits in the same enum as Rollbacked, and a performed request can presumably still be rolled back. Calling Performed final would claim too much. IsOpen asks the narrower question of whether the request is still waiting to be performed, which holds for Created and ReadyToPerform only. Performed, Cancelled, Rollbacked and Deleted all give false.

TransferType carries retired members marked Obsolete, such as ForeignPlayersAbroad at 10, and they must stay so old numbers still convert. A list built from all the enum's values will include them, though. IsCurrentTransferType names the current members and answers false to everything else. Writing it from that side means I do not refer to obsolete members at all, so no compiler warning has to be silenced. The cost is that a new transfer type must be added there as well, and forgetting it hides the type instead of offering a retired one.

Attributes on the members were the other option, since Description labels already exist in this family of enums. But an attribute has to be read by reflection, and a rank or a mapping to another enum reads poorly as one. Extension methods also fit the program: ToPayableType already extends TransferRequestType in that way. PlayerEnums is a static class, so the methods can sit directly after the enum each one concerns, where whoever adds a member will see them.

Numbers that no member holds need one rule across all of this, since an enum field can contain any integer. The yes-or-no methods give false, and the two that return a value give null. I prefer that to throwing, because an unset level of 0 in a list should not break a sort. A null rank sorts first with the standard ordering, and comparing it with a limit is false either way, so it does not pass as a young level.

Existing callers should notice nothing. No member, number or label changes, and the methods only act where they are called. The one risk I can think of is another extension method with the same name on the same enum, which would make a call ambiguous; that still has to be checked across the solution. ShiftService.GetPositionsByType goes from Type to positions, and whether its lists agree with my mapping deserves a look before anyone combines the two.

Tests should walk all defined values instead of sampling. Every Level must have a non-null rank, no two may share one, and sorting by rank must start with Knattar, U9 and end with Senior, Veteran; 0 and 2 must give null. Every Position except EG and None must convert. For TransferLevel the value 11 must be refused as a women's level and 10 accepted. For TransferType, the members that carry Obsolete should be exactly those for which IsCurrentTransferType is false, which also catches a new member that someone forgets to list.

@@ -1,7 +1,9 @@
 /*
  * Player-related enums for captaincy, grants, handedness, levels, licenses, lines, positions,
  * transfers and player types. Values are explicit and often sparse, so a member is identified by
- * its number, not its declaration order.
+ * its number, not its declaration order. Orderings and groupings that the numbers do not carry are
+ * extension methods placed after the enum they concern; a number that no member holds gives false
+ * or null there.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Value 2 is unused and U9 is 14, so numeric order does not follow age; U16 equals
-    /// PlayerConstants.PlayerLevelU16 (3).
+    /// PlayerConstants.PlayerLevelU16 (3). Sort with GetAgeRank to get the levels in age order.
     /// </summary>
     public enum Level
     {
@@ -74,6 +76,45 @@
         Veteran = 13,
 
         U9 = 14
+    }
+
+    /// <summary>
+    /// Place of the level from youngest (1) to oldest, or null for a number that no member holds.
+    /// For comparing only: the rank is not the value of the member and must not be stored.
+    /// </summary>
+    public static int? GetAgeRank(this Level level)
+    {
+        switch (level)
+        {
+            case Level.Knattar:
+                return 1;
+            case Level.U9:
+                return 2;
+            case Level.U10:
+                return 3;
+            case Level.U11:
+                return 4;
+            case Level.U12:
+                return 5;
+            case Level.U13:
+                return 6;
+            case Level.U14:
+                return 7;
+            case Level.U15:
+                return 8;
+            case Level.U16:
+                return 9;
+            case Level.J18:
+                return 10;
+            case Level.J20:
+                return 11;
+            case Level.Senior:
+                return 12;
+            case Level.Veteran:
+                return 13;
+            default:
+                return null;
+        }
     }
 
     public enum LicenseType
@@ -116,6 +157,21 @@
     }
 
     /// <summary>
+    /// True when the exemption application has been approved or denied.
+    /// </summary>
+    public static bool IsDecided(this PlayerExemptionApplicationStatus status)
+    {
+        switch (status)
+        {
+            case PlayerExemptionApplicationStatus.Approved:
+            case PlayerExemptionApplicationStatus.Denied:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// GK is 0, so an unset Position reads as GK.
     /// </summary>
     public enum Position
@@ -138,6 +194,29 @@
     }
 
     /// <summary>
+    /// The player type that the position belongs to. EG and None belong to no single type and give
+    /// null; an unset Position is 0 and therefore gives GK.
+    /// </summary>
+    public static Type? ToPlayerTypeOrNull(this Position position)
+    {
+        switch (position)
+        {
+            case Position.GK:
+                return Type.GK;
+            case Position.LD:
+            case Position.RD:
+                return Type.D;
+            case Position.LW:
+            case Position.CE:
+            case Position.RW:
+            case Position.Forward:
+                return Type.F;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Values jump from 4 to 11, leaving 5 to 10 unnamed.
     /// </summary>
     public enum TransferApplicationStatus
@@ -156,7 +235,23 @@
     }
 
     /// <summary>
-    /// Values 5 and 6 are unnamed; the women's levels use 10 and 12 to 15.
+    /// True when the transfer application has been approved or disapproved.
+    /// </summary>
+    public static bool IsDecided(this TransferApplicationStatus status)
+    {
+        switch (status)
+        {
+            case TransferApplicationStatus.Approved:
+            case TransferApplicationStatus.DisApproved:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Values 5 and 6 are unnamed; the women's levels use 10 and 12 to 15, so test for them with
+    /// IsWomensLevel and not with a range.
     /// </summary>
     public enum TransferLevel
     {
@@ -185,6 +280,41 @@
 
         WomenJunior = 15
 
+    }
+
+    /// <summary>
+    /// True for the levels of the women's series, including their youth and junior levels.
+    /// </summary>
+    public static bool IsWomensLevel(this TransferLevel level)
+    {
+        switch (level)
+        {
+            case TransferLevel.WomenRiks:
+            case TransferLevel.WomenDiv1:
+            case TransferLevel.WomenDivision2AndBelow:
+            case TransferLevel.WomenYouth:
+            case TransferLevel.WomenJunior:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the youth and junior levels, the women's ones included.
+    /// </summary>
+    public static bool IsYouthOrJunior(this TransferLevel level)
+    {
+        switch (level)
+        {
+            case TransferLevel.Youth:
+            case TransferLevel.Junior:
+            case TransferLevel.WomenYouth:
+            case TransferLevel.WomenJunior:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public enum TransferRequestPaymentStatus
@@ -206,6 +336,22 @@
         Cancelled = 4,
         Rollbacked = 5,
         Deleted = 6
+    }
+
+    /// <summary>
+    /// True while the request is still waiting to be performed. Performed is not open, although a
+    /// performed request may later become Rollbacked.
+    /// </summary>
+    public static bool IsOpen(this TransferRequestStatus status)
+    {
+        switch (status)
+        {
+            case TransferRequestStatus.Created:
+            case TransferRequestStatus.ReadyToPerform:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -249,7 +395,29 @@
     }
 
     /// <summary>
-    /// Starts at 1, unlike Position, where GK is 0; GK has no Description here.
+    /// True for the transfer types in use today, false for the obsolete ones. A new member has to
+    /// be listed here as well.
+    /// </summary>
+    public static bool IsCurrentTransferType(this TransferType type)
+    {
+        switch (type)
+        {
+            case TransferType.National:
+            case TransferType.International:
+            case TransferType.NHL:
+            case TransferType.Gymnasie:
+            case TransferType.TryOut:
+            case TransferType.ExistingITC:
+            case TransferType.SwedishReRegistration:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts at 1, unlike Position, where GK is 0; GK has no Description here. Convert a Position
+    /// with ToPlayerTypeOrNull, never with a cast.
     /// </summary>
     public enum Type
     {
